Returning the preventers and valves to a scenario's starting states currently means applying the whole start record again, which also resets the bushings and disables the panel buttons. Please offer a public SetPreventersToMnemo that takes the same record and restores only the three preventers and two valves, so an exercise can be set back without disturbing the rest of the panel. Starting a scenario must behave exactly as it does now.

SetConditionsToMnemo handles the preventers and valves in the middle of one long sequence. For each of the five, it compares IsOpen with the matching state in the record and calls ChangeStateWithoutDelay only when they differ. That logic already does what a reset needs, but it can't be reached on its own. Anyone who wants it must run the full method, which sets gauges such as _airPressure just before, sets the pump bushings just after, and finishes by refreshing the pressure displays and calling DisableButtons. Midway through an exercise, those are unwanted side effects.

I want the five comparisons behind their own public method, SetPreventersToMnemo, taking the same StartConditionsSupervisor record. The full start sequence then calls it at the point where the comparisons stand today, so the order is kept: gauges first, then preventers and valves, then bushings. I considered a flag on SetConditionsToMnemo that skips everything else, but it would have to wrap nearly every statement in that method and would make the ordinary start harder to read. StartConditionsSupervisor calls SetConditionsToMnemo(this), and leaving that signature alone keeps the call working untouched.

The five blocks differ only in which PreventerState they touch and which state they compare it with, so a small private helper, SwitchTo, can hold the comparison once. The existing warning that ChangeStateWithoutDelay flips the state belongs beside that helper, because that is where someone might be tempted to drop the check. The helper needs nothing from the component itself, so it can be static.

Take a record with _valve2State false while _valve2 is open. Today the only route is SetConditionsToMnemo: it flips _valve2, but it also sets both bushings and disables the buttons. With the new method, _valve2 is flipped and nothing else on the panel is written by this class. Now take _pugState true with _pugPreventer already open: the comparison finds no difference, so ChangeStateWithoutDelay is not called, either during a full start or through the new method. Calling the new method twice in a row should therefore be harmless, provided IsOpen reflects the flip immediately, which the name ChangeStateWithoutDelay suggests but which still has to be checked. The same goes for a preventer that is partway through a slower, operator-driven change when the reset arrives.

A test should start with a mix of matching and differing states, call SetPreventersToMnemo, and check that all five end up as the record says, including the ones that were already right. It should also check that the buttons and bushings are left as they were. A second case should run SetConditionsToMnemo from the same mix and expect the same five states plus the disabled buttons, which pins down that a scenario start is unchanged. No new serialized reference is needed, so existing scenes and test setups require no further wiring.

@@ -66,28 +66,7 @@
         _batteryPressure.SetValue(conditionsSupervisor._batteryPressure);
         _airPressure.SetValue(conditionsSupervisor._airPressure);
 
-        // ChangeStateWithoutDelay flips the state, so it is called only on a mismatch; calling it
-        // unconditionally would invert states that are already correct.
-        if (_pugPreventer.IsOpen != conditionsSupervisor._pugState)
-        {
-            _pugPreventer.ChangeStateWithoutDelay();
-        }
-        if (_trubPreventer.IsOpen !=conditionsSupervisor._ppgTrubState)
-        {
-            _trubPreventer.ChangeStateWithoutDelay();
-        }
-        if (_gluhPreventer.IsOpen != conditionsSupervisor._ppgGluhState)
-        {
-            _gluhPreventer.ChangeStateWithoutDelay();
-        }
-        if (_valve1.IsOpen != conditionsSupervisor._valve1State)
-        {
-            _valve1.ChangeStateWithoutDelay();
-        }
-        if (_valve2.IsOpen != conditionsSupervisor._valve2State)
-        {
-            _valve2.ChangeStateWithoutDelay();
-        }
+        SetPreventersToMnemo(conditionsSupervisor);
         
         // The bushing values are cast to int before they are handed over.
         _pump1Bushing.SetBushingSupervisor((int)conditionsSupervisor._pump1Bushing);
@@ -104,4 +83,26 @@
 
         _buttonDisabler.DisableButtons();
     }
+
+    /// <summary>
+    /// Puts only the preventers and valves into the record's states; sets nothing else on the panel.
+    /// </summary>
+    public void SetPreventersToMnemo(StartConditionsSupervisor conditionsSupervisor)
+    {
+        SwitchTo(_pugPreventer, conditionsSupervisor._pugState);
+        SwitchTo(_trubPreventer, conditionsSupervisor._ppgTrubState);
+        SwitchTo(_gluhPreventer, conditionsSupervisor._ppgGluhState);
+        SwitchTo(_valve1, conditionsSupervisor._valve1State);
+        SwitchTo(_valve2, conditionsSupervisor._valve2State);
+    }
+
+    // ChangeStateWithoutDelay flips the state, so it is called only on a mismatch; calling it
+    // unconditionally would invert states that are already correct.
+    private static void SwitchTo(PreventerState preventer, bool isOpen)
+    {
+        if (preventer.IsOpen != isOpen)
+        {
+            preventer.ChangeStateWithoutDelay();
+        }
+    }
 }
